Registering a folder's resources tracks each file through two separate collections that must be kept in step by position, then converts both with casts before registering. Make this simpler, with a file's name and its stream coming from one place. Streams already opened should also be closed if a later file in the folder cannot be opened; today they stay open. Registration and the empty-folder warning should otherwise behave as they do now.

Today registerResources walks the listing and, for each regular file, adds the name to one untyped list and a fresh FileInputStream to another. Nothing ties the two together except a comment saying that they grow in step. The registration call then has to turn both lists into arrays with a cast and a toArray each, and the cleanup loop needs another cast just to call close. The method keeps two lists for what is really one fact per entry: the file.

That shape also causes a gap in the cleanup. The streams are opened in the collecting loop, before the try begins, so the finally only covers the registration call. If the second of two files cannot be opened, the FileInputStream constructor throws out of the loop and the first stream is never closed. I could wrap the whole method in the try, but that would keep the parallel lists and the casts, and would put the empty-folder return inside it as well.

I prefer to collect only the File objects, in one list called resources, and check that list for the warning. Once its size is known, names and streams can be plain typed arrays of that length, filled from the same File at the same index inside the try. The arrays go straight to rb.registerResources, and close is called without a cast. A small class pairing name and stream would be another way, but the registration call takes two arrays, so the pairs would only have to be split again.

Take a listing that gives marker.png, a subfolder and arrow.png, in that order. The present lines build names of size 2 and streams of size 2, and pass marker.png and arrow.png. The new lines put two files in resources and pass the same two names with their streams in the same order. Now let arrow.png be unreadable: at present the exception leaves the marker.png stream open, while in the new form streams[0] is set, streams[1] is still null, and the finally closes the first before the same exception goes on to the caller. Because slots fill in order, the closing loop can stop at the first null. A null listing or a folder of only subfolders still gives size 0, so the warning and the early return come before any array is made.

One small shift is that files are opened only after the whole listing has been checked with isFile, instead of one by one during it. A file that disappears in between still fails on opening, as it can now. A test should pin down the order and pairing of names and streams, that subfolders are left out, that an empty folder registers nothing, and that a failed open on a later file leaves the earlier streams closed.

@@ -46,35 +46,41 @@
 		public static void registerResources(System.String folder)
 		{
 			java.io.File[] files = new java.io.File(lornevia.application.core.utilities.Locator.getAbsolutePath(folder)).listFiles();
-			java.util.List names = new java.util.ArrayList();
-			java.util.List streams = new java.util.ArrayList();
+			java.util.List resources = new java.util.ArrayList();
 			// listFiles gives null for a missing or unreadable folder, so the loop is skipped and
 			// the warning path follows.
 			for (int i = 0; files != null && i < files.Length; i++)
 			{
 				if (files[i].isFile())
 				{
-					// Names and streams grow in step, so index i in both lists refers to the same
-					// file; directories add nothing.
-					names.add(files[i].getName());
-					streams.add(new java.io.FileInputStream(files[i]));
+					// Directories add nothing.
+					resources.add(files[i]);
 				}
 			}
-			if (names.size() == 0)
+			if (resources.size() == 0)
 			{
 				logger.warning("No resources in " + folder + ".");
 				return ;
 			}
+			System.String[] names = new System.String[resources.size()];
+			java.io.InputStream[] streams = new java.io.InputStream[resources.size()];
 			try
 			{
-				rb.registerResources((System.String[]) names.toArray(new System.String[names.size()]), (java.io.InputStream[]) streams.toArray(new java.io.InputStream[streams.size()]));
+				for (int i = 0; i < streams.Length; i++)
+				{
+					java.io.File file = (java.io.File) resources.get(i);
+					names[i] = file.getName();
+					streams[i] = new java.io.FileInputStream(file);
+				}
+				rb.registerResources(names, streams);
 			}
 			finally
 			{
-				// Runs even if registration throws, so every opened stream is closed.
-				for (int i = 0; i < streams.size(); i++)
+				// Runs even if opening or registration throws, so every opened stream is closed.
+				// Slots are filled in order, so the first null one marks the end of the opened streams.
+				for (int i = 0; i < streams.Length && streams[i] != null; i++)
 				{
-					((java.io.InputStream) streams.get(i)).close();
+					streams[i].close();
 				}
 			}
 		}
